When the server sends a stat value that does not convert to a number, the error never says which stat it was or what the value looked like. The failure also leaves the stats half updated: reading the user details has already emptied the table, and a group update has already applied the entries before the bad one. A later save could then send that partial table back.

A bad value should produce an error naming the stat, the value and where it came from, and should leave all held stats untouched. Exception kinds and accepted values stay the same.

Server data enters the stat table in three ways: `ReadData` takes the "stats" entry of the user details, `UpdateStatByStatKey` takes one name and value, and `UpdateStatsByStatKey` takes a dictionary of them. All three end in a bare `Convert.ToDouble` on an `object`. For normal numbers that is fine, so what interests me is what happens when one value is text that does not parse, or a nested object.

The first weakness is the message. `Convert.ToDouble` only knows about the value it is given, so its exception says something general about format or casting. It cannot mention the stat, because the name is never passed to it. With a table of many named stats arriving in one dictionary, that leaves whoever reads the error guessing which entry is wrong.

The second weakness is worse, and it sits in `ReadData`. It calls `stats.Clear()` and then converts and stores entry by entry. If an entry in the middle fails, the old stats are already gone and only the entries before the bad one are in the table. The line that resets `dataChanged` is never reached, so if the flag was set before the read, it is still set afterwards.

That combination matters because `AddSaveData` writes the whole table when something changed. If the game carries on after the exception, the next save could send a mostly empty set of stats as though it were the truth. Whether the caller of `ReadData` carries on still has to be checked, but the handler should not depend on that to keep its own data intact.

Take user details with "Resets" at 3, "SecondsPlayed" at the text "n/a" and "MonsterKills" at 900, read in that order over a table that already holds good values. Today the table ends up holding only "Resets" at 3, and a `FormatException` that does not mention "SecondsPlayed" goes up. With the new code the previous table is still there in full, and the message reads: Stat "SecondsPlayed" from the user details is not a number: "n/a" (String).

`UpdateStatsByStatKey` has a milder form of the same problem. It hands each pair to `UpdateStatByStatKey`, which converts and calls `SetStat` at once. Given "Resets" at 5, "MonsterKills" at "abc" and "Clicks" at 7, it stores the first, fails on the second and never gets to the third. After the change none of the three is stored and no `SetStat` runs, so listeners hear nothing of a group that was refused.

The fix for both is the same: convert everything first, and touch the table only when all of it has converted. A small helper turns the incoming dictionary into a new `Dictionary<string, double>`. `ReadData` then simply assigns that as the table, which works because the `stats` field is not readonly. The group update walks the converted values and passes each to `SetStat`, as happens today through the single-stat method.

The obvious alternative is to skip the bad entry, log it and keep the rest. I decide against it. `AddSaveData` sends the whole table, so a skipped stat would be missing from the next full write, and a counter would probably start again from nothing. Silently losing one stat is harder to notice than a clear failure, and it would turn an error callers get today into a success.

The exception types deserve care. `Convert.ToDouble` can throw `FormatException`, `InvalidCastException` or `OverflowException`, and code further up may catch one of these specifically. I do not want to replace them with a single new type, so the helper catches each and throws the same kind again with the better text. The first exception goes in as the inner one, which keeps the low-level detail and its stack trace.

The message carries four facts: the stat name, the source, what is wrong, and the value together with its type name. The type is useful because the text "5x" and a nested dictionary are different mistakes on the sending side. The source is a short phrase passed in by each of the three entry points, so a bad login payload can be told apart from a bad action. `UserData` passes the single update its name and value straight from an action, so neither has been checked as a number by then, as far as I know.

Null is the edge case I want to leave alone. `Convert.ToDouble` on a null `object` gives 0 and does not throw, so a null stat is accepted today and still is. It also means the code that builds the message only ever runs with a real value, which makes calling `GetType()` on it safe. Numeric strings such as "42" keep converting as before, because the conversion call itself is unchanged.

The single update needs less. Its conversion already happens before `SetStat` is entered, since the argument is evaluated first, so a bad value stores nothing even now. There only the message improves. Its signature stays as it is, and so does that of the group update, so the calls in `UserData` keep compiling and behave the same for good data.

Two comments need to follow the behaviour. The one on `dataChanged` says it is cleared by `ReadData`, which I want to narrow to a read that succeeds, since a failed one deliberately leaves the flag alone. If there were unsaved counts before the failed read, they are still in the table and still due to be saved. The header at the top should also state the rule that a refused value leaves the table as it was.

A test should pin down both halves. For `ReadData`, load good stats, then read a set with one bad entry after a good one, and check that the exception kind is right, the message contains the stat name, and every earlier value still reads back. For the group update, do the same and also check that no `StatChanged` fires. A null value giving 0, and a clean read replacing the old table entirely, are worth one case each so that the accepted inputs do not drift.

@@ -1,6 +1,8 @@
 /*
  * Keeps the user's named stats as doubles, adds to them from game events while a campaign runs,
- * and hands them to the save. ReadData replaces the stats from server data. SetStat is the single
+ * and hands them to the save. ReadData replaces the stats from server data, and the two update
+ * methods set stats from server actions; a value that does not convert to a number throws with the
+ * stat's name in the message and leaves the whole table as it was. SetStat is the single
  * writer: it marks the data changed, flags the user dirty and fires StatChanged. AddSaveData
  * writes the whole table only when something changed or a full save is asked for, and SaveFinished
  * clears that flag. InitActive subscribes the counters and ResetActive removes them; the active
@@ -30,8 +32,8 @@
 		/// </summary>
 		private Dictionary<string, double> stats = new Dictionary<string, double>();
 		/// <summary>
-		/// Set by every SetStat and cleared by ReadData and SaveFinished; it decides whether
-		/// AddSaveData writes anything.
+		/// Set by every SetStat and cleared by SaveFinished and by a ReadData that succeeds; a
+		/// ReadData that throws leaves it alone. It decides whether AddSaveData writes anything.
 		/// </summary>
 		private bool dataChanged;
 		private bool active;
@@ -254,21 +256,26 @@
 		}
 
 		/// <summary>
-		/// A stat the server changed ("update_stat" action).
+		/// A stat the server changed ("update_stat" action). A value that does not convert to a
+		/// number throws and stores nothing.
 		/// </summary>
 		public void UpdateStatByStatKey(string statName, object value)
 		{
-			SetStat(statName, Convert.ToDouble(value));
-		}
-
-		/// <summary>
-		/// Stats the server changed ("update_stats" action).
+			SetStat(statName, ConvertStatValue(statName, value, "the update_stat action"));
+		}
+
+		/// <summary>
+		/// Stats the server changed ("update_stats" action). They are applied together or not at
+		/// all: one value that does not convert to a number throws before any stat is set.
 		/// </summary>
 		public void UpdateStatsByStatKey(Dictionary<string, object> newStats)
 		{
-			foreach (KeyValuePair<string, object> stat in newStats)
-			{
-				UpdateStatByStatKey(stat.Key, stat.Value);
+			// Converting first keeps a bad entry from leaving the earlier ones applied, with their
+			// StatChanged already fired.
+			Dictionary<string, double> converted = ConvertStatValues(newStats, "the update_stats action");
+			foreach (KeyValuePair<string, double> stat in converted)
+			{
+				SetStat(stat.Key, stat.Value);
 			}
 		}
 
@@ -323,12 +330,11 @@
 				return;
 			}
 
+			// The new table is complete before it takes the place of the old one, so a bad value
+			// throws with the old stats and dataChanged still as they were. A half-read table could
+			// otherwise be written back by the next save.
 			Dictionary<string, object> statData = SafeRead.DictStrObj(data, "stats");
-			stats.Clear();
-			foreach (KeyValuePair<string, object> stat in statData)
-			{
-				stats[stat.Key] = Convert.ToDouble(stat.Value);
-			}
+			stats = ConvertStatValues(statData, "the user details");
 			// Freshly read data counts as saved, so the next incremental save does not send it
 			// back.
 			dataChanged = false;
@@ -358,6 +364,56 @@
 			// lastAdWatchTime is kept, and the next ad overwrites it.
 			dataChanged = false;
 			adsWatched = 0;
+		}
+
+		/// <summary>
+		/// All the given server values as doubles, in a new table. The first value that does not
+		/// convert throws, and the stats held are not touched here.
+		/// </summary>
+		private static Dictionary<string, double> ConvertStatValues(Dictionary<string, object> statData, string source)
+		{
+			Dictionary<string, double> converted = new Dictionary<string, double>();
+			foreach (KeyValuePair<string, object> stat in statData)
+			{
+				converted[stat.Key] = ConvertStatValue(stat.Key, stat.Value, source);
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// One server value as a double. A value that does not convert throws the same kind of
+		/// exception as Convert.ToDouble, with the stat, the value and its source in the message.
+		/// </summary>
+		private static double ConvertStatValue(string statName, object value, string source)
+		{
+			try
+			{
+				// A null value converts to 0 and does not throw.
+				return Convert.ToDouble(value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(
+					DescribeBadStat(statName, value, source, "is not a number"), e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(
+					DescribeBadStat(statName, value, source, "has a type that is not numeric"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(
+					DescribeBadStat(statName, value, source, "is too large or too small"), e);
+			}
+		}
+
+		private static string DescribeBadStat(string statName, object value, string source, string problem)
+		{
+			// The value is never null here, because null converts to 0. The type tells a mistyped
+			// number from a nested object.
+			return string.Format("Stat \"{0}\" from {1} {2}: \"{3}\" ({4})",
+				statName, source, problem, value, value.GetType().Name);
 		}
 
 		#endregion
